The shop filter panel broadcasts a submitted keyword exactly as typed, so stray leading, trailing or doubled spaces reach whatever does the matching. Let a panel opt in, from the inspector, to sending keywords with tidy spacing. Panels that do not opt in must behave as today.

OnInputSubmit hands inputString straight to TriggerEvent with SHOPFILTERINPUT_SUBMIT. Nothing happens to the text on the way, so a player who types a space too many sends a different keyword from the one they meant. Whether that spoils the result depends on how the listeners compare strings, which still has to be checked, but a literal comparison would probably miss.

I want the tidying here, because this handler is where the typed text becomes an event payload, and every listener then gets the same string. It is not filtering, so the panel keeps its role of only announcing input. A plain Trim would be shorter, but it leaves doubled spaces between words. Splitting on whitespace, dropping the empty parts and joining with one space covers both cases. I make it a serialized bool that starts as false, since some listener may rely on the raw text and existing panels should not change until someone ticks the box.

Today "  red   hat " goes out as "  red   hat ". With the option on it goes out as "red hat"; with it off it is still sent untouched. A submission of three spaces goes out as three spaces now and becomes an empty string with the option on. I still raise the event in that case, because an empty keyword is probably how a player clears the search, and swallowing it would leave the old keyword in force. Tabs count as whitespace too, and letter case is left alone.

The file's opening comment says the submit handler passes the typed string, which is only true with the option off, so it has to mention the setting. A test should pin down four things: the raw string with the option off, "red hat" from the padded example with it on, an already tidy keyword coming through unchanged, and a spaces-only submission still raising the event once with an empty string.

@@ -3,7 +3,8 @@
  * broadcasts through the global event singleton and does no filtering itself. OnShopFilterEnable
  * attaches every handler and then announces the view as open with itself as the argument.
  * OnShopFilterDisable detaches the same handlers before announcing the close. Checkbox handlers
- * pass their new bool state, the submit handler passes the typed string, and the season and
+ * pass their new bool state, the submit handler passes the typed string (with its whitespace
+ * tidied when m_TidyKeywordSpaces is set), and the season and
  * confirm buttons send no payload.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
         private UIInput m_InputKeyword;
         [SerializeField]
         private UIEventListener m_ButtonConfirm;
+        // Off by default, so the keyword is sent exactly as typed unless a panel opts in.
+        [SerializeField]
+        private bool m_TidyKeywordSpaces = false;
 
         /// <summary>
         /// Each += here has a matching -= in OnShopFilterDisable. Keeping the pairs matched stops
@@ -101,8 +105,22 @@
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERPRESEASON_CLICK);
         }
 
+        /// <summary>
+        /// Drops leading and trailing whitespace and reduces each inner run to a single space.
+        /// </summary>
+        static string TidySpaces(string keyword)
+        {
+            string[] words = keyword.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         void OnInputSubmit(string inputString)
         {
+            // A keyword of only whitespace becomes empty and is still sent.
+            if (m_TidyKeywordSpaces)
+            {
+                inputString = TidySpaces(inputString);
+            }
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SHOPFILTERINPUT_SUBMIT, inputString);
         }
 
